Choosing the toolbar's sort member that is already active does nothing useful: the list keeps the same member and direction. Choosing it again should reverse the direction, so users can flip the order in one step. Choosing a different member should still keep the current direction.

SortBy builds a new SortSettings from the requested member and whatever Direction the controller's current settings hold. It never compares the requested member with the one already in force. When they are the same, the new object carries the same two values as the old one, so the command has no meaningful effect. Users of sortable lists commonly expect a second pick of the same key to reverse the order, and this helper already has everything it needs to do that.

I put the decision in SortBy because the current settings are read there and replaced there. Remembering the last chosen member in the toolbar would be a second record of the sort state, and it would go wrong as soon as the controller's settings were replaced from elsewhere. Comparing against PropertyName on the live settings avoids that. It also means that the first pick of a member the controller already sorts by counts as a repeat, which is right because the list is already in that order.

Take settings of "Name" and Ascending. Executing the sort with "Name" gives "Name" and Ascending today; it will give "Name" and Descending, and a second pick returns to Ascending. Executing it with "Created" gives "Created" and Ascending both before and after, because a different member keeps the direction. The comparison is an ordinary, case-sensitive string match, so "name" counts as a different member from "Name". That suits values that name properties.

The visible change for anyone executing SortByCmd is that repeating it with the same member is no longer neutral, so its summary should say so, and the comment in SortBy about keeping the direction has to be narrowed. Any menu item that displays the direction probably follows the controller's SortSettings, but that still has to be checked. Tests should pin the flip both ways, and the preserved direction, starting from Descending as well, when the member changes.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the by.
+		/// Sorts by the member named in the command parameter. Choosing the member that is already
+		/// active reverses the sort direction.
 		/// </summary>
 		/// <value>
 		/// The sort by.
@@ -144,15 +145,23 @@
 		}
 
 		/// <summary>
-		/// Sorts the list.
+		/// Sorts the list by the member, or reverses the direction if it is already sorted by it.
 		/// </summary>
 		/// <param name="member">The member.</param>
 		private void SortBy(String member)
 		{
-			// A fresh SortSettings replaces the old one, changing only the member and keeping the
-			// current direction; both sort helpers dereference Controller, so they rely on
-			// InjectController having run.
-			Controller.SortSettings = new SortSettings(member, Controller.SortSettings.Direction);
+			// A fresh SortSettings replaces the old one. A different member keeps the current
+			// direction, the same member flips it; both sort helpers dereference Controller, so
+			// they rely on InjectController having run.
+			var current = Controller.SortSettings;
+			ListSortDirection direction = current.Direction;
+			if (member == current.PropertyName)
+			{
+				direction = direction == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+			}
+			Controller.SortSettings = new SortSettings(member, direction);
 		}
 
 		/// <summary>
